The vendor reorder report only lists a stock item once its available quantity (on hand minus committed plus on order) drops strictly below MinLevel. An item sitting exactly at its minimum never shows up, even though the method's own summary says the report covers inventory that "meets or falls below" the min level. Buyers who reorder as soon as an item reaches its minimum have no way to see those items. Please let a caller ask for items at exactly MinLevel as well. The current call must keep today's strict behaviour, so existing reports do not change.

The report query pairs every kept product with each of its active vendor links. It keeps a pair only when two conditions hold. The first is that `PhysicalQoH - QtyCommitted + QtyOnOrder` is strictly less than `MinLevel`. The second is that `MinLevel > 0`. The inline comment spells this out. With 3 on hand, 2 committed and 1 on order, the available quantity is 2. That product is listed for MinLevel 5 but not for MinLevel 2. The XML summary on the method disagrees: it talks about inventory that "meets or falls below the min level". So the documentation promises one rule and the query applies another. Nobody calling the method can get the inclusive version.

I don't want to change the existing behaviour silently. The one-argument `GetVendorReorderReport(int? vendorId)` is what `IVendorReorderReportDataService` exposes, and any report already built on it expects the strict comparison. Flipping `<` to `<=` would make rows appear in reports that never had them. So the plan is to keep the existing method exactly as it behaves today, correct its summary so it says "falls below", and add an overload taking `bool includeAtMinLevel`.

The one-argument method becomes a thin delegator that passes `false`. This keeps one copy of the query. Duplicating the whole LINQ expression with a different operator would invite the two copies to drift apart, for example in the department fallback or the unit UPC exclusion.

I also considered an enum or a numeric threshold offset, such as "include items within N of MinLevel". That is more machinery than the need calls for. The documented intent is simply "meets or falls below", and a boolean matches it directly. A threshold would also raise questions about negative values and about how it interacts with the `MinLevel > 0` guard. Those are questions nobody has asked.

Inside the query, the condition becomes `available < MinLevel || (includeAtMinLevel && available == MinLevel)`, still joined with `&& MinLevel > 0`. The captured `includeAtMinLevel` is a plain local, the same way `vendorId` is captured in the same `Where`. The LINQ provider should turn it into a query parameter just as it does for `vendorId == null`. This should translate without trouble, though it is worth confirming against the actual provider.

I keep the `MinLevel > 0` guard outside the new disjunction on purpose. Otherwise an item with MinLevel 0 and available quantity 0 would satisfy the equality branch when `includeAtMinLevel` is true. That would flood the report with every untracked stock item at zero. Keeping the guard outside means MinLevel 0 is still never listed, whichever mode is used. I will say so in the comment.

Two examples show the difference. Take the comment's product: available 2, MinLevel 2. Today it is excluded. Through the one-argument method it is still excluded. Through the overload with `includeAtMinLevel` true it is included. Now take available 2, MinLevel 5. It is included in every mode, because it satisfies the strict branch. Finally, take a product with MinLevel 0 and available 0. It is excluded in every mode.

Because of the `SelectMany`, a product with several active vendors at exactly MinLevel yields one row per vendor when `vendorId` is null. This matches how below-minimum products already behave.

Beyond the query itself, some comments need updating. The file header says a product stays in the list when its quantity "is below a positive MinLevel", which needs to mention the opt-in equality case. The method summary needs correcting, the new overload needs its own documentation, and the inline comment about available quantity needs to describe both modes.

The interface lives elsewhere and probably only declares the one-argument method. Callers that import the service through MEF will not reach the overload until the interface gains a matching member. That is a separate, additive step that breaks no existing implementer contract here, so I leave it out of this file.

Tests should pin down four cases:
- Available equal to a positive MinLevel is excluded by the one-argument method and by the overload with `false`, and included with `true`.
- Available strictly below MinLevel is included in both modes.
- MinLevel 0 with available 0 is excluded with `true`.
- A product at MinLevel with two active vendors yields two rows when `vendorId` is null and one row when a single vendor id is passed.

@@ -3,8 +3,8 @@
  * current company and store is kept when it is active, is not a kit, is a stock item and is not
  * the unit UPC of an active case quantity record. Each kept product is paired with each of its
  * active vendor links and stays in the list when its available quantity is below a positive
- * MinLevel. A product with several active vendors therefore yields one row per vendor when
- * vendorId is null.
+ * MinLevel, or equal to it when the caller asks for items that have reached MinLevel. A product
+ * with several active vendors therefore yields one row per vendor when vendorId is null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,18 +26,32 @@
     {
         /// <summary>
         /// Query data returning instances of VendorReorderModel that meet the requirements of the vendor reorder report 
-        /// :(inventory meets or falls below the min level) and selects those items for the specified vendor.
+        /// :(inventory falls below the min level) and selects those items for the specified vendor.
         /// </summary>
         /// <param name="vendorId">vendor id to use when querying</param>
         /// <returns>list of VendorReorderModels</returns>
         public List<VendorReorderModel> GetVendorReorderReport(int? vendorId)
         {
+            return GetVendorReorderReport(vendorId, false);
+        }
+
+        /// <summary>
+        /// Query data returning instances of VendorReorderModel that meet the requirements of the vendor reorder report 
+        /// :(inventory falls below the min level, or meets it when includeAtMinLevel is true) and selects those items
+        /// for the specified vendor.
+        /// </summary>
+        /// <param name="vendorId">vendor id to use when querying</param>
+        /// <param name="includeAtMinLevel">true to also list items whose available quantity equals the min level</param>
+        /// <returns>list of VendorReorderModels</returns>
+        public List<VendorReorderModel> GetVendorReorderReport(int? vendorId, bool includeAtMinLevel)
+        {
             // The distinct unit UPCs are loaded first so the product query can exclude them with
             // Contains.
             var unitUpcs = DataAccessService.NoTracking<CaseQuantity>().Where(c=>c.Active).Select(c => c.UnitUPC).Distinct().ToList();
             // Available quantity is PhysicalQoH minus QtyCommitted plus QtyOnOrder, and it must be
-            // strictly below MinLevel: 3 on hand, 2 committed and 1 on order gives 2, which is
-            // listed for MinLevel 5 but not for MinLevel 2, and MinLevel 0 is never listed.
+            // strictly below MinLevel, or equal to it when includeAtMinLevel is true: 3 on hand,
+            // 2 committed and 1 on order gives 2, which is listed for MinLevel 5, and for MinLevel 2
+            // only when includeAtMinLevel is true. MinLevel 0 is never listed in either mode.
             // Department falls back to -No Value- when its name is null or empty, while the
             // manufacturer name has no fallback.
             return DataAccessService.All<Product>().Where(x => x.CompanyID == CompanyId
@@ -51,7 +65,9 @@
                     h => (vendorId == null || h.vendor.VendorID.Equals(vendorId.Value))
                          && h.vendor.Active
                          &&
-                         ((h.product.PhysicalQoH - h.product.QtyCommitted + h.product.QtyOnOrder) < h.product.MinLevel &&
+                         (((h.product.PhysicalQoH - h.product.QtyCommitted + h.product.QtyOnOrder) < h.product.MinLevel ||
+                           (includeAtMinLevel &&
+                            (h.product.PhysicalQoH - h.product.QtyCommitted + h.product.QtyOnOrder) == h.product.MinLevel)) &&
                           h.product.MinLevel > 0))
                 .Select(h => new VendorReorderModel()
                 {
